The breakdown screen lists every owned item in the order the user data holds them, and its sort and filter handlers do nothing. With a large inventory, finding spare items to break down means scrolling through everything.

Make both work. Sort should step through data order, reverse order and grouping by the same equipment. Filter should step through everything, unequipped items only, and equipment owned more than once. Items already picked must stay picked and visible, and the choices should survive a breakdown. Show the current choices, and shown/owned numbers in the item count label. The default view keeps today's order and contents.

The gap is plain in the two handlers: OnSort and OnFilter exist with headings and empty bodies. Awake hooks up the breakdown confirm and cancel buttons, but near those lines nothing connects a sort or filter button. The screen was meant to have both functions and has neither.

What the player gets today follows from the loading loop. It walks UserDataManager.t_user_equip, creates a cell for each item it matches as equipped or unequipped, and finally sets repositionNow on the grid. The order on screen is therefore the order of creation, unless the grid component itself is set to sort. No record of the cells is kept beyond the grid's children, so there is nothing to rearrange later.

Take three items: id 501 of equipment 20, id 502 of equipment 10 and equipped, id 503 of equipment 20. Under the present lines the cells appear as 501, 502, 503, and calling either handler leaves them so. Under the new lines, one press of sort gives 503, 502, 501, and a second gives 502, 501, 503, because equipment 10 comes before 20 and equal kinds fall back to their data order. A third press returns to the start.

With the same items, the unequipped filter shows 501 and 503 and the count label reads 2/3. The next filter, for equipment owned more than once, also shows 501 and 503, since both are equipment 20 and 502 is alone. If 501 is then broken down, the rebuilt list has 502 and 503, neither kind is duplicated any more, and the label reads 0/2. An empty list is the honest answer there, and the filter label beside it explains why.

The most tempting approach is to destroy the cells and build them again in the new order, as a rebuild already does after a breakdown. I reject it because the selection, _selectEquipList, is a list of GameObject references. Rebuilding would leave it pointing at destroyed cells, and the selected look and number of each cell would have to be recreated. Rearranging the living cells avoids that: the selection list is never touched, and each cell carries its own state along.

Sorting by name through the grid is also out. A cell's name holds the equipment id that OnResolutionDoneBtn later parses back, so it cannot double as a sort key without endangering what gets sent. Instead I keep a small record per main cell: the object, its TUserEquip, whether it is equipped, and its position in the data. initEquipObj returns the cell it builds so the record can be made, while the confirm list's use of it can ignore the result.

For the order itself, each cell is taken out of the grid and put back in sorted sequence, which moves it to the end of the children. That relies only on assigning the parent. Scale is set to one again afterwards so a round trip through the scene root cannot leave a rounding error. List.Sort is not stable, so every comparison ends on the recorded data position; otherwise two copies of the same equipment could swap places between presses.

Hiding is done by deactivating cells, and the grid has to be told to skip inactive children or it leaves holes. Its default for that may differ between library versions, so I set hideInactive explicitly. If the grid in the scene is configured to sort its children by itself, that setting would override my sequence; this has to be checked in the scene.

The selection needs one rule of its own. ResolutionEquipCell passes its own object to AddSelectedList and DeleteSelectedList, so a hidden cell could not be tapped to take it back out. A picked item that vanished under a filter would still go into the breakdown. So a selected cell is always visible, whatever the filter says. If it is deselected while outside the filter, it stays on screen until the list is next arranged, which I prefer to having it disappear under the player's finger.

Loading and button presses arrange the cells the same way but lay them out differently. After a load I keep repositionNow, exactly as today. On a press the grid is repositioned at once, because the scroll position is reset right afterwards and needs the new layout. Without that reset, a player deep in a long list who switches to a short filter would probably be looking at empty space.

Since the modes live on the manager and LoadEquipContent arranges at its end, a rebuild after a breakdown picks up the current choice. The record list is cleared at the start of loading so no old cells remain in it. The counts of each kind are worked out on every arrangement, so they always match what is owned now. The decision about _noResolutionDialog is still made from allNotEquip in the loop and does not depend on the filter: an empty filtered view is not the same as having nothing to break down.

The two buttons and the two labels are new inspector slots and have to be assigned in the scene before the player sees any of this. The labels are skipped while unassigned; that AddBtnDelegate tolerates an empty slot is something I still have to confirm. If the scene already sends OnSort or OnFilter through a message component, that must go, or one press would step twice. The item count label is also skipped when empty, and I should check that nothing else writes to it.

With the initial modes, the visible result is today's: the comparison falls through to the data position, every cell passes the filter, and the order is the creation order. Only the label text is new, 3/3 in the example. A press before any equipment has loaded changes the mode and arranges an empty list, and the later load then honours it.

A test should pin down the three orders on a small inventory with two copies of one equipment, including the tie between the copies, and the return to data order on the third press. For the filters, it should check which cells are active and what the count label says. The most valuable case is picking 502 and then pressing filter: it must stay active, keep its place in _selectEquipList, and still be removable. A last one should perform a breakdown under a non-default mode and check that the rebuilt list follows it.

@@ -6,6 +6,9 @@
  * selected. Confirming sends the ids stored in the cell names to ApiEquipResolution. On success,
  * the selection, both grids and the summary are cleared and the list is rebuilt, and the result
  * dialog follows a 4 second animation.
+ * The sort and filter buttons step through their modes and rearrange the existing cells of the
+ * main grid, so the selection survives. Selected cells are shown whatever the filter is, and the
+ * chosen modes also apply to the list rebuilt after a breakdown.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +33,11 @@
 	public UIButton _resolutionBtn;		//< 分解する
 	public UIButton _resolutionDoneBtn;	//< 分解を実行する
 	public UIButton _resolutionNoBtn;		//< 分解をキャンセルする
+	public UIButton _sortBtn;				//< 並び順を切り替える
+	public UIButton _filterBtn;				//< 絞り込みを切り替える
+
+	public UILabel _sortLabel;				//< 現在の並び順を示すラベル
+	public UILabel _filterLabel;			//< 現在の絞り込みを示すラベル
 
 	public GameObject _equipObject;			//< equip_cell20_safe.prefab
 	public GameObject _resolutionDialog;	//< 分解するダイアログ
@@ -62,6 +70,46 @@
 
 	/* scのメンバ変数 */
 	private List<GameObject> _selectEquipList = new List<GameObject>();	//< 分解に使う装備リスト
+
+	/// <summary>
+	/// Orders of the main grid, in the order the sort button steps through them.
+	/// </summary>
+	private enum SortType
+	{
+		Default,	//< ユーザーデータの順
+		Reverse,	//< ユーザーデータの逆順
+		Kind,		//< 同じ装備をまとめる
+	}
+
+	/// <summary>
+	/// Filters of the main grid, in the order the filter button steps through them.
+	/// </summary>
+	private enum FilterType
+	{
+		All,			//< すべて
+		NotEquipped,	//< 装備していないもの
+		Duplicate,		//< 同じ装備を二つ以上持っているもの
+	}
+
+	// Display names, indexed by the enum values above. Their lengths also set where the modes
+	// wrap around.
+	private static readonly string[] SORT_NAMES		= { "標準", "逆順", "種類順" };
+	private static readonly string[] FILTER_NAMES	= { "すべて", "未装備", "重複" };
+
+	/// <summary>
+	/// One cell of the main grid with what sorting and filtering need to know about it.
+	/// </summary>
+	private class MainCell
+	{
+		public GameObject	_cell;			//< グリッド上のセル
+		public TUserEquip	_tUserEquip;	//< 装備データ
+		public bool			_isEquipped;	//< 装備中
+		public int			_order;			//< ユーザーデータでの順番
+	}
+
+	private List<MainCell> _mainCellList = new List<MainCell>();	//< メインのグリッドのセルリスト
+	private SortType _sortType		= SortType.Default;				//< 現在の並び順
+	private FilterType _filterType	= FilterType.All;				//< 現在の絞り込み
 	
 	#region UnityEvent
 	/// - 初期化
@@ -75,12 +123,16 @@
 		AddBtnDelegate(this._resolutionBtn, OnResolutionBtn);	//< 分解する
 		AddBtnDelegate(this._resolutionDoneBtn, OnResolutionDoneBtn);	//< はい
 		AddBtnDelegate(this._resolutionNoBtn, OnResolutionNoBtn);		//< いいえ
+		AddBtnDelegate(this._sortBtn, OnSort);					//< ソート
+		AddBtnDelegate(this._filterBtn, OnFilter);				//< フィルター
 	}
 	
 	/// - 初期値
 	//--------------------------------------
 	void Start()
 	{
+		UpdateSortFilterLabel();
+
 		// The count starts at 0, and the breakdown button ignores clicks until something is
 		// selected.
 		this._selectLabel.text = " 0/10";
@@ -109,12 +161,18 @@
 	//--------------------------------------
 	void OnSort()
 	{
+		// Steps to the next order and returns to the first one after the last.
+		this._sortType = (SortType)(((int)this._sortType + 1) % SORT_NAMES.Length);
+		RefreshMainList();
 	}
 	
 	/// - フィルター
 	//--------------------------------------
 	void OnFilter()
 	{
+		// Steps to the next filter and returns to the first one after the last.
+		this._filterType = (FilterType)(((int)this._filterType + 1) % FILTER_NAMES.Length);
+		RefreshMainList();
 	}
 	
 	/// - 戻る
@@ -322,6 +380,10 @@
 		// Stays true unless at least one unequipped item gets a cell, and while true the
 		// no-breakdown dialog is shown.
 		bool allNotEquip = true; // 分解可能な装備が無い場合はダイアログを表示する
+
+		// The records of an earlier load point at cells that are being destroyed.
+		this._mainCellList.Clear();
+
 		foreach (var iter in UserDataManager.t_user_equip)
 		{
 			// 空IDは除外
@@ -334,14 +396,14 @@
 					// with the equipped image.
 					if (eq != null && eq.id == iter.id)
 					{
-						initEquipObj(iter, _mainScrollGrid, true, true);
+						AddMainCell(iter, true);
 						break;
 					}
 					// Reaching the last index without a match means the item is not equipped. If
 					// equipList is empty, the inner loop never runs and the item gets no cell.
 					if (j == UserDataManager.equipList.Count-1) // 一致したものが無い場合
 					{
-						initEquipObj(iter, _mainScrollGrid, true, false);
+						AddMainCell(iter, false);
 						allNotEquip = false;
 					}
 				}
@@ -350,6 +412,9 @@
 
 		_noResolutionDialog.SetActive(allNotEquip); 
 
+		// The chosen order and filter also apply to a freshly built list.
+		ArrangeMainCells();
+
 		this._mainScrollGrid.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
@@ -370,7 +435,7 @@
 	
 	/// - 分解装備アイテムを表示する
 	//--------------------------------------
-	private void initEquipObj(TUserEquip eq, GameObject grid, bool collider, bool equipped=false)
+	private GameObject initEquipObj(TUserEquip eq, GameObject grid, bool collider, bool equipped=false)
 	{
 		GameObject cell	= Instantiate(_equipObject) as GameObject;
 		// The id in the name is what OnResolutionDoneBtn later reads back with long.Parse.
@@ -388,6 +453,149 @@
 		{
 			_equipCell.SetEquippedImage(false);
 		}
+
+		return cell;
+	}
+
+	/// - メインのグリッドにセルを追加する
+	//--------------------------------------
+	private void AddMainCell(TUserEquip eq, bool equipped)
+	{
+		MainCell mainCell		= new MainCell();
+		mainCell._cell			= initEquipObj(eq, _mainScrollGrid, true, equipped);
+		mainCell._tUserEquip	= eq;
+		mainCell._isEquipped	= equipped;
+		mainCell._order			= this._mainCellList.Count;
+		this._mainCellList.Add(mainCell);
+	}
+
+	/// - 並び順と絞り込みの変更を画面に反映する
+	//--------------------------------------
+	private void RefreshMainList()
+	{
+		UpdateSortFilterLabel();
+		ArrangeMainCells();
+
+		// The grid is laid out at once, because resetting the scroll position needs the new
+		// layout.
+		this._mainScrollGrid.GetComponent<UIGrid>().Reposition();
+
+		// A shorter list could otherwise end up outside the visible area.
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(this._mainScrollGrid);
+		if (scrollView != null)
+		{
+			scrollView.ResetPosition();
+		}
+	}
+
+	/// - セルを並べ替えて、絞り込みに合わないものを隠す
+	//--------------------------------------
+	private void ArrangeMainCells()
+	{
+		// Hidden cells must not leave holes in the grid.
+		this._mainScrollGrid.GetComponent<UIGrid>().hideInactive = true;
+
+		// _mainCellList itself stays in user data order.
+		List<MainCell> sortedList = new List<MainCell>(this._mainCellList);
+		sortedList.Sort(CompareMainCell);
+
+		Dictionary<string, int> kindCounts = CountEachKind();
+		int visibleCount = 0;
+		foreach (MainCell iter in sortedList)
+		{
+			// Leaving the grid and coming back makes the cell the last child, so the children end
+			// up in sorted order. The cells are kept, and with them their selected state.
+			Transform cellTransform		= iter._cell.transform;
+			cellTransform.parent		= null;
+			cellTransform.parent		= this._mainScrollGrid.transform;
+			cellTransform.localScale	= new Vector3(1f, 1f, 1f);
+
+			bool visible = IsVisibleCell(iter, kindCounts);
+			iter._cell.SetActive(visible);
+			if (visible)
+			{
+				visibleCount++;
+			}
+		}
+
+		// 表示数/所持数
+		if (this._itemCountLabel != null)
+		{
+			this._itemCountLabel.text = visibleCount.ToString() + "/" + this._mainCellList.Count.ToString();
+		}
+	}
+
+	/// - 現在の並び順でセルを比較する
+	//--------------------------------------
+	private int CompareMainCell(MainCell a, MainCell b)
+	{
+		switch (this._sortType)
+		{
+			case SortType.Reverse:
+				return b._order.CompareTo(a._order);
+
+			case SortType.Kind:
+				int result = a._tUserEquip.Equip.id.CompareTo(b._tUserEquip.Equip.id);
+				if (result != 0)
+				{
+					return result;
+				}
+				break;
+		}
+
+		// List.Sort is not stable, so cells of the same kind are told apart by their data order.
+		return a._order.CompareTo(b._order);
+	}
+
+	/// - 装備の種類ごとの所持数を数える
+	//--------------------------------------
+	private Dictionary<string, int> CountEachKind()
+	{
+		var kindCounts = new Dictionary<string, int>();
+		foreach (MainCell iter in this._mainCellList)
+		{
+			string kind = iter._tUserEquip.Equip.id.ToString();
+			int count = 0;
+			kindCounts.TryGetValue(kind, out count);
+			kindCounts[kind] = count + 1;
+		}
+		return kindCounts;
+	}
+
+	/// - 現在の絞り込みで表示するセルかどうか
+	//--------------------------------------
+	private bool IsVisibleCell(MainCell mainCell, Dictionary<string, int> kindCounts)
+	{
+		// 選択中のものは選択を外せるように常に表示する
+		if (this._selectEquipList.Contains(mainCell._cell))
+		{
+			return true;
+		}
+
+		switch (this._filterType)
+		{
+			case FilterType.NotEquipped:
+				return !mainCell._isEquipped;
+
+			case FilterType.Duplicate:
+				// Equipped items count as owned, so a spare of an equipped item is a duplicate.
+				return kindCounts[mainCell._tUserEquip.Equip.id.ToString()] >= 2;
+		}
+		return true;
+	}
+
+	/// - 並び順と絞り込みのラベルを更新する
+	//--------------------------------------
+	private void UpdateSortFilterLabel()
+	{
+		if (this._sortLabel != null)
+		{
+			this._sortLabel.text = SORT_NAMES[(int)this._sortType];
+		}
+		if (this._filterLabel != null)
+		{
+			this._filterLabel.text = FILTER_NAMES[(int)this._filterType];
+		}
 	}
 
 	/// - 装備品情報を見える化
